The receipt printer can only be driven through the private receipt builder, and it always prints exactly one copy. Other screens can ask for a test ticket over the messenger, but they have no message that asks for a real receipt, and a shop cannot get a second slip, for example a store copy, without reprinting. The view model should also accept a receipt print request on the messenger token "PrintReceipt", with the number of copies as an int payload. Each copy should be marked and cut separately. Counts below 1 or unreasonably high should be brought into a sane range. A plain single-copy print must come out exactly as it does today.

Today the receipt path is one private method, BuildReceiptPrint. It builds a List<byte[]> in print order: init, the font size command, the title row, order number, customer and time, the separator, the order block, the footer and finally feedPaperCutPartial. It turns that list into a byte[][], pings the receipt printer address and, inside a try, merges the parts with byteMerger and sends them to port 9100. The constructor registers only the "PrintTestLabel" token, and that token leads to the test ticket. There is no message a screen can send to get a real receipt. The method prints one copy and has no parameter for more.

The program builds a single PrintViewModel at startup and keeps it, so this object is the natural listener for print requests. The test path already shows the intended pattern: register a token, queue the work on the dispatcher, ping, then send. The receipt path should follow that pattern. It needs a payload, and the only thing worth passing is how many copies to print, so I register an int on "PrintReceipt". An int is enough, and it keeps senders from needing a new message type.

The core design question is how to produce several copies. I could loop around the whole existing method. That would ping the printer and open a socket once per copy, and on a dead printer the user would see one failure box per copy. Instead I split the method in two. BuildReceiptParts(copyIndex, copyCount) returns the byte[][] for one copy. PrintReceiptCopies concatenates the parts of every copy into one list, pings once and sends once. Each copy already ends with feedPaperCutPartial, so the cut falls between copies without extra code. Each copy also starts with init and the font size command, so a copy never depends on printer state left by the one before it.

I keep the exception behaviour of the present lines. The rows are built outside the try, as they are now, so a failure while building (for example a missing shop info object when the footer is read) still surfaces the same way. The ping, byteMerger and SendSocketMsg stay inside the try with the same catch. That catch writes the same log text and shows the same "打印失败：" box. The ping failure box keeps its exact text and still returns before anything is sent.

BuildReceiptPrint keeps its name and signature, because the class is partial and another part of it probably calls it. Its body becomes a call to PrintReceiptCopies(1), so it stays synchronous as it is now and does not start going through the dispatcher. Only the new messenger entry point, PrintReceipt, queues the work with BeginInvoke, in the same way PrintTestTicket does. The reason is that a message may be sent from any thread, while the message boxes on the ping and failure paths must be shown on the UI thread.

Copies are marked by a row right after the title, for example "第1联 / 共2联". It is added only when copyCount is greater than 1. That keeps the single-copy receipt byte for byte the same as today: the same parts in the same order, merged and sent the same way. I place the row directly under the title so the staff member tearing slips apart can read which copy is which without looking at the bottom.

The count needs limits. A zero or negative payload makes no sense, and because the loop runs from 1 up to the count it would print nothing, which would look like a silent failure. So anything below 1 becomes 1. A huge number, from a typo, could run a whole roll. I cap it at a class constant, MaxReceiptCopies, set to 5. The clamp is a small static helper so the rule lives in one place and is easy to test.

Here is what the new lines give for a few inputs. With payload 2 and a shared order, the list holds two full receipts. The first has a "第1联 / 共2联" row under the title, the second has "第2联 / 共2联", and each ends in a partial cut. There is one ping on SharePara_NetIPAddress_XiaoPiao and one SendSocketMsg with the merged buffer. With payload 0 or -3 the clamp gives 1, so one receipt is sent with no copy row, identical to what BuildReceiptPrint sends now. With payload 9 the clamp gives 5, so five labelled copies are sent in one buffer.

If no order is shared, each copy still has the header, the copy row when there are several copies, the separator, the footer and the cut. That matches what one copy holds today in that case, so I leave the comment about the skipped block as it is.

The counting loop in the order block is untouched. The "合计" row still sums SaleCount, and the payment rows still join name and amount with no separator. Those lines sit outside the purpose of this change, and I do not touch them.

Several comments become wrong and have to change. The file header describes BuildReceiptPrint as the method that builds, merges and sends. It now has to describe the token, the dispatcher step, the copy loop and the single send. The constructor summary names only "PrintTestLabel" and has to mention "PrintReceipt". The comment above the merge said the whole receipt goes out in one send; now all copies go out in one send. The ping comment now says no copy is sent on failure.

Nothing that existing code relies on changes. The constructor takes no arguments, the "PrintTestLabel" registration is unchanged, PrintTestTicket and SendTestTicket are untouched, and BuildReceiptPrint still exists with the same output. Startup code that constructs the view model keeps working and simply gains the extra registration.

For tests, the clamp deserves cases at 0, 1, MaxReceiptCopies and one above it. For BuildReceiptParts, a test should pin down four things: with copyCount 1 the parts equal today's sequence with no copy row; with copyCount 2 the copy row appears right after the title and its first newline; every copy's last part is the partial cut; and the concatenated parts for two copies are exactly two single-copy sequences with their copy rows. Sending can be checked by asserting one ping and one send per request, whatever the count.

One more point about threading. Because PrintReceipt uses BeginInvoke, the sender returns at once and never sees failures. That is already true of the test ticket path, and here the user still gets the message boxes on the UI thread, so the behaviour is consistent with the rest of the class.

@@ -1,9 +1,12 @@
 /*
  * Builds a receipt from the shared order state and sends it, or a prebuilt test ticket, to a
- * network printer. BuildReceiptPrint adds printer command arrays and text rows to a list in print
- * order, merges them into one buffer, and sends it to the receipt printer address once a ping
- * succeeds. A test request comes in through the messenger registration, PrintTestTicket queues it
- * on the UI dispatcher, and SendTestTicket pings the label printer before sending. Both paths read
+ * network printer. A receipt request comes in on the messenger token "PrintReceipt" with the
+ * number of copies as payload; PrintReceipt queues it on the UI dispatcher and PrintReceiptCopies
+ * builds every copy, merges them into one buffer, and sends it to the receipt printer address once
+ * a ping succeeds. BuildReceiptPrint prints a single copy the same way. BuildReceiptParts adds
+ * printer command arrays and text rows for one copy to a list in print order. A test request comes
+ * in through the messenger registration, PrintTestTicket queues it on the UI dispatcher, and
+ * SendTestTicket pings the label printer before sending. Both paths read
  * printer addresses and order data from StaticVariables, so those must be set before printing.
  */
 using GalaSoft.MvvmLight.Command;
@@ -29,16 +32,88 @@
     public partial class PrintViewModel : PosViewModelBase
     { 
         /// <summary>
-        /// Receives the settings screen's test print, sent on the token "PrintTestLabel".
+        /// Upper bound on receipt copies in one request, so a wrong count cannot empty a paper roll.
+        /// </summary>
+        const int MaxReceiptCopies = 5;
+
+        /// <summary>
+        /// Receives the settings screen's test print, sent on the token "PrintTestLabel", and
+        /// receipt prints, sent on the token "PrintReceipt" with the number of copies.
         /// </summary>
         public PrintViewModel()
         {
             // The message payload is ignored, so any PrintBusinessType sent on this token prints
             // the same test ticket.
             Messenger.Default.Register<PrintBusinessType>(this, "PrintTestLabel", type => PrintTestTicket());
-        }
-
+            // Here the payload is the copy count; it is kept between 1 and MaxReceiptCopies.
+            Messenger.Default.Register<int>(this, "PrintReceipt", copies => PrintReceipt(copies));
+        }
+
+        /// <summary>
+        /// Prints a single copy of the receipt for the shared order, without a copy row.
+        /// </summary>
         void BuildReceiptPrint()
+        {
+            PrintReceiptCopies(1);
+        }
+
+        /// <summary>
+        /// Queues a receipt print on the UI dispatcher, the same way the test ticket is queued, so
+        /// the message boxes of the receipt path are shown on the UI thread whoever sends the message.
+        /// </summary>
+        void PrintReceipt(int copies)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => PrintReceiptCopies(copies)));
+        }
+
+        /// <summary>
+        /// Keeps a requested copy count between 1 and MaxReceiptCopies.
+        /// </summary>
+        static int ClampReceiptCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                return 1;
+            }
+            return copies > MaxReceiptCopies ? MaxReceiptCopies : copies;
+        }
+
+        void PrintReceiptCopies(int copies)
+        {
+            int copyCount = ClampReceiptCopies(copies);
+            // Copies follow one another in a single list, and each copy ends with its own cut.
+            List<byte[]> parts = new List<byte[]>();
+            for (int copyIndex = 1; copyIndex <= copyCount; copyIndex++)
+            {
+                parts.AddRange(BuildReceiptParts(copyIndex, copyCount));
+            }
+            byte[][] result = parts.ToArray();
+            try
+            {
+                // If the ping fails, a message box names the address and no copy is sent;
+                // exceptions thrown here are handled by the catch below.
+                if (!StaticFunction.PingIP(StaticVariables.SharePara_NetIPAddress_XiaoPiao.Trim()))
+                {
+                    ZdfFlatUI.ZMessageBox.Show("打印机连接失败，请检查网络连接（IP地址：" + StaticVariables.SharePara_NetIPAddress_XiaoPiao.Trim() + "）是否正常");
+                    return;
+                }
+                // All copies are joined into one buffer, so the whole request goes out in a
+                // single send.
+                var d = PrinterCmdUtils.byteMerger(result);
+                PrinterHelper.SendSocketMsg(StaticVariables.SharePara_NetIPAddress_XiaoPiao.Trim(), 9100, 1, d);
+            }
+            catch (Exception ex)
+            {
+                // Send failures are logged, and the user is told.
+                Logs.Write("打印机未原因：" + ex.Message);
+                ZdfFlatUI.ZMessageBox.Show("打印失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command arrays and rows of one receipt copy in print order.
+        /// </summary>
+        byte[][] BuildReceiptParts(int copyIndex, int copyCount)
         {
             // The order of entries in this list is the order in which the bytes are sent, so rows
             // must be added top to bottom.
@@ -67,6 +142,12 @@
 
             bytesList.Add(PrinterRowUtils.AddRow(ShopName + "订单借据"));
             bytesList.Add(nextline1);
+            // Only printed when more than one copy is sent, so a single receipt has no copy row.
+            if (copyCount > 1)
+            {
+                bytesList.Add(PrinterRowUtils.AddRow(string.Format("第{0}联 / 共{1}联", copyIndex, copyCount)));
+                bytesList.Add(nextline1);
+            }
             bytesList.Add(PrinterRowUtils.AddRow("编号：" + StaticVariables.SharePara_OrderSN));
             bytesList.Add(nextline1);
             bytesList.Add(PrinterRowUtils.AddRow("客户：" + StaticVariables.username + "  时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm")));
@@ -114,29 +195,10 @@
             bytesList.Add(PrinterRowUtils.AddRow(StaticVariables.AdminSellerUserExtendInfo.ShopInfo.PrintEndString));
             bytesList.Add(nextline1);
 
-            // The feed-and-cut command goes last so the cut falls after the footer row.
+            // The feed-and-cut command goes last so the cut falls after the footer row, and each
+            // copy is cut off on its own.
             bytesList.Add(PrinterCmdUtils.feedPaperCutPartial());
-            byte[][] result = bytesList.ToArray();
-            try
-            {
-                // If the ping fails, a message box names the address and nothing is sent;
-                // exceptions thrown here are handled by the catch below.
-                if (!StaticFunction.PingIP(StaticVariables.SharePara_NetIPAddress_XiaoPiao.Trim()))
-                {
-                    ZdfFlatUI.ZMessageBox.Show("打印机连接失败，请检查网络连接（IP地址：" + StaticVariables.SharePara_NetIPAddress_XiaoPiao.Trim() + "）是否正常");
-                    return;
-                }
-                // All the pieces are joined into one buffer, so the whole receipt goes out in a
-                // single send.
-                var d = PrinterCmdUtils.byteMerger(result);
-                PrinterHelper.SendSocketMsg(StaticVariables.SharePara_NetIPAddress_XiaoPiao.Trim(), 9100, 1, d);
-            }
-            catch (Exception ex)
-            {               
-                // Send failures are logged, and the user is told.
-                Logs.Write("打印机未原因：" + ex.Message);
-                ZdfFlatUI.ZMessageBox.Show("打印失败：" + ex.Message);
-            }
+            return bytesList.ToArray();
         }
         void PrintTestTicket()
         {
